The issuing test does two jobs in one long method: it issues a report through the form and then edits and reissues it. The temp folder it writes PDFs into is never deleted. Several checks are loose. The registry's fee field is only checked by name, and the reissued report's PDF and number are not checked at all. Nothing covers declining the "Existe vistoria emitida" question, saving a locally saved report a second time, or the RENAVAM check-digit arithmetic the vehicles depend on. I want each of these covered by its own focused test, with the temp folder cleaned up.

Right now `EmiteLaudoPeloFormularioEEditaOLaudoEmitido` does everything in one run. It builds a movement with `Receber`, creates a temp folder named after a GUID finger code, and saves a vistoriador with that code. It drives the form through filling, fee generation and sending, then checks the registry record and the PDF. After that it reopens the issued report by number and check digit, changes the owner, confirms the reissue with "Yes", and checks that the old record turned "C" and the new header has the new owner. If the first half fails, the reissue path is never exercised. If anything passes, the folder under the temp path stays behind for good, because nothing ever calls `Directory.Delete` on it.

The checks are also weaker than they could be. The registry's campos are checked for a field named "Taxa", but not for which fee it carries. The form generates one through "Gerar nova taxa", and `TaxaSoFicaPagaQuandoOPagamentoConfirma` already reads its number from `txtTaxas` with `int.Parse`, so the number is there to compare against. After the reissue, only `Proprietario` of the new header's registry record is looked at. The new PDF is saved into the same folder by the second `Tela.Pasta(pasta)`, but it is never compared with the stored one. Nothing asserts that the new header has a number different from the first.

Two paths have no test at all. The "Existe vistoria emitida" question is only ever answered "Yes", so nothing shows that declining it leaves the issued report alone. `SalvoLocalmenteReabreComOsDados` saves once and reopens, but it never saves a reopened form again, which is the normal way a user corrects a draft. The check-digit rule in `Receber` is documented with a worked example ("0000000001" gives "00000000019"), yet nothing runs that example. The rule silently feeds every vehicle the BIN queries find.

My plan starts by pulling the shared pieces into helpers, so that each test reads as its own scenario. The first helper takes the finger-code and folder setup. It creates the GUID, creates the temp directory, hands both to the test body, and deletes the folder recursively in a `finally`, so the PDFs inside go too. I shape it as a method taking `Action<string, string>` rather than making the tests return values. The test bodies then stay ordinary blocks, and C# lets those lambdas use `out` locals such as the fee number.

The second helper issues a report the way the current test does. It saves the `Usuario` with `NumeroDENATRAN = 4321` and runs the same `Tela.Abrir` sequence, returning the single header found for the plate today. Inside the step that calls `Emitir`, it first reads `txtTaxas` into a local. A lambda cannot assign an `out` parameter directly, so I capture into a plain local and copy it to the `out` after `Tela.Abrir` returns. I keep `Single()` on the lookup, along with the comment explaining that it also proves no second report was issued.

I considered a helper for the reopen-and-resend step as well. The two tests that need it answer the question differently and then differ in what follows. Sharing that step would mean concatenating arrays of steps and passing them to `Tela.Abrir` as an array. That is a different way of calling it than the file uses anywhere, so I write the reopen step out in each of the two tests instead.

The big test then splits into three. `EmiteLaudoPeloFormulario` keeps every assertion the old first half had. The fee assertion tightens from "a field named Taxa" to "a field named Taxa whose value contains the generated fee number". Because `Contains` with an empty string is always true, I also assert that the fee text is not empty; otherwise the sharper check could pass vacuously. `ReemissaoConfirmadaCancelaOAnteriorEGravaONovoPdf` keeps the "C" check and the `Single(l => l.Status == "E")` lookup. On top of those, it asserts that the new number differs from the old one, that the new registry record reads "E", "JOAO SANTOS" and the same RENAVAM, and that the PDF written as "LaudoSCLV" plus the new number equals `InspecaoLaudoSCLV.ObterLaudo` for the new number and check digit.

The decline test, `ReemissaoRecusadaMantemOLaudoEmitido`, answers `Tela.Responder("Existe vistoria emitida", "No")`. Then it closes the form with `f => f.Close()`, because nothing else would close it. In the other flows the form closes on its own only after issuing or saving, which is why those sequences end with a message step. After the decline, the record for the first number must still read "E" with "MARIA DA SILVA". The plate's headers for today must still be exactly one, with the first number. The temp folder must hold exactly one file, the first PDF; a second file would mean something was written despite the "No".

The second-save test follows the existing local-save test. It fills and saves once, then reopens, changes `txtProprietario` to "JOAO SANTOS" and runs `ValidateChildren(ValidationConstraints.None)`, as `Preencher` does after the owner fields, so the value is taken. Then it saves locally again and answers "salvo localmente". On a third opening, the owner must be the new one while the CPF, RENAVAM, brand, checked second service and nine marked conditions stay as first saved. That pins down that a second save replaces the owner without losing what it did not touch.

For the check digit, I move the arithmetic out of `Receber` into a small static method taking the ten digits and returning all eleven. `Receber` then calls it, and its comment shrinks to say only that the digits are random and carry their check digit. The worked example moves to the new method's comment, along with the note about `+` binding looser than the arithmetic. A `Theory` then pins four cases. "0000000001" has sum 2, 20 % 11 = 9, so it gives "00000000019". "0000000010" has its one in the ninth place with weight 3, sum 3, 30 % 11 = 8, giving "00000000108". "1234567890" sums to 3+4+27+32+35+36+35+32+27+0 = 231; 2310 is exactly 210 × 11, so the digit is 0 and the result is "12345678900". The last case is the edge the double modulo exists for: "1010000000" sums to 3+9 = 12, 120 % 11 = 10, and 10 % 10 = 0, so it gives "10100000000". Without the trailing `% 10`, that case would append "10" and produce a twelve-character RENAVAM.

The values `Receber` produces do not change. For any random d, the digit computed by the moved code is the same expression as today's inline one, so the chassi "9BWZZZ377VT" plus d's first six digits and the engine "MT" plus d both still line up with `renavam.Substring`. The BIN and engine-lock test therefore still rebuilds the chassi correctly, and the issuing test the engine. The saved vehicle record, the plate handling and the form steps stay exactly as they are.

The edge cases I watch are these. The `finally` deletes the folder even when an assertion throws inside the body, and a recursive delete removes the PDFs. `Emitido` uses `Single()` before any reissue, when only one header can exist. The confirmed-reissue test still finds the new header by status rather than with a bare `Single()`, since by then two headers exist for the plate. In the decline test, the one-file count is reliable because the folder is unique to that run.

Every check the old test made survives in one of the new tests, some of them sharpened: the registry's six values, the "2 " service prefix, the byte-for-byte PDF, the "%PDF" header, the "C" on the old record and the new owner. No other test in the file changes beyond using the moved check-digit method through `Receber`.

@@ -18,18 +18,23 @@
   {
     static readonly Random Sorteio = new Random();
 
+    // Ten digits and their check digit: each digit times its weight, summed, times 10, mod 11,
+    // mod 10. For d = "0000000001" the sum is 2, 20 % 11 is 9, 9 % 10 is 9, giving "00000000019".
+    static string ComDigito(string d)
+    {
+      int[] pesos = { 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+      // The arithmetic binds tighter than +, so the check digit is appended to d as text.
+      return d + pesos.Select((p, i) => p * (d[i] - '0')).Sum() * 10 % 11 % 10;
+    }
+
     // Bahia ECV registered, a movement with the photos the form requires, its vehicle in the DETRAN-BA base.
     static InspecaoMovel Receber(out string renavam)
     {
       Dados.Registrar(true);
       Orgao.Recarregar();
-      // Ten random digits. The eleventh is a check digit: each digit times its weight, summed,
-      // times 10, mod 11, mod 10. For d = "0000000001" the sum is 2, 20 % 11 is 9, 9 % 10 is 9,
-      // giving "00000000019".
+      // Ten random digits and their check digit.
       string d = string.Concat(Enumerable.Range(0, 10).Select(i => Sorteio.Next(10)));
-      int[] pesos = { 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
-      // The arithmetic binds tighter than +, so the check digit is appended to d as text.
-      renavam = d + pesos.Select((p, i) => p * (d[i] - '0')).Sum() * 10 % 11 % 10;
+      renavam = ComDigito(d);
       InspecaoMovel mov = InspecaoMovel.Inserir(Dados.NovaPlaca(), null, null);
       var laudo = new InspecaoMovelLaudo(mov.Codigo);
       foreach (var c in new[] { FotoChassi, FotoMotor, FotoCRLV, FotoHodometro, FotoPanoramica })
@@ -104,45 +109,105 @@
       emitir.PerformClick();
     }
 
-    [Fact]
-    public void EmiteLaudoPeloFormularioEEditaOLaudoEmitido()
-    {
-      InspecaoMovel mov = Receber(out string renavam);
-      // The GUID makes the finger code unique to this run. The same value names the temp folder
-      // the PDF is saved into.
+    // The GUID makes the finger code unique to this run. The same value names the temp folder the
+    // PDFs are saved into, which is removed with its files when the test ends.
+    static void ComDedo(Action<string, string> teste)
+    {
       string dedo = "DEDO-" + Guid.NewGuid(), pasta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), dedo)).FullName;
+      try
+      {
+        teste(dedo, pasta);
+      }
+      finally
+      {
+        Directory.Delete(pasta, true);
+      }
+    }
+
+    // A vistoriador with the finger code, then the filled form, a new fee and the send button. The
+    // fee number shown on the form is given back.
+    static LaudoCabecalho Emitido(InspecaoMovel mov, string renavam, string dedo, string pasta, out string taxa)
+    {
       new Usuario { Nome = "VISTORIADOR", NumeroDENATRAN = 4321, CodBinarioBiometriaDedo = dedo }.Salvar();
+      string gerada = null;
       Tela.Abrir(Laudo(mov),
         f => { Preencher(f, renavam); Aba(f, "tabVeiculo"); Tela.Clicar("Gerar/selecionar taxa")(f); },
         Tela.Clicar("Gerar nova taxa"),
-        f => Emitir(f, dedo),
+        f => { gerada = C<TextBox>(f, "txtTaxas").Text; Emitir(f, dedo); },
         Tela.Pasta(pasta),
         Tela.Responder("Erro na visualização"));
+      taxa = gerada;
       // Only one report exists for this new plate today, so Single also checks that no second one
       // was issued.
-      LaudoCabecalho emitido = InspecaoLaudoSCLV.Buscar(new NumeroPlaca(mov.Placa), DateTime.Today, DateTime.Today).Single();
-      LaudoRegistro registro = WSEnvioUGC.ObterLaudo(emitido.Numero);
-      Assert.Equal(new[] { "E", "MARIA DA SILVA", "52998224725", renavam, "MT" + renavam.Substring(0, 10), "4321" },
-        new[] { registro.Situacao, registro.Proprietario, registro.CpfCnpj, registro.Renavam, registro.Motor, registro.CodigoVistoriador + "" });
-      Assert.Contains(registro.Campos, c => c.Nome == "Serviços" && c.Valor.StartsWith("2 "));
-      Assert.Contains(registro.Campos, c => c.Nome == "Taxa");
-      byte[] pdf = File.ReadAllBytes(Path.Combine(pasta, "LaudoSCLV" + emitido.Numero + ".pdf"));
-      // The file written to the chosen folder must be byte for byte the PDF stored for the
-      // report's number and check digit.
-      Assert.Equal(InspecaoLaudoSCLV.ObterLaudo(emitido.Numero, emitido.DigitoVerificador), pdf);
-      Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(pdf, 0, 4));
-
-      // Opening by number and check digit edits the issued report. Issuing again is confirmed,
-      // which marks the old registry record "C" and leaves a new one with status "E" and the new
-      // owner.
-      Tela.Abrir(new FormCadastrarLaudoSCLV(emitido.Numero, emitido.DigitoVerificador),
-        f => { Aba(f, "tabProprietario"); C<TextBox>(f, "txtProprietario").Text = "JOAO SANTOS"; Emitir(f, dedo); },
-        Tela.Responder("Existe vistoria emitida", "Yes"),
-        Tela.Pasta(pasta),
-        Tela.Responder("Erro na visualização"));
-      Assert.Equal("C", WSEnvioUGC.ObterLaudo(emitido.Numero).Situacao);
-      LaudoCabecalho novo = InspecaoLaudoSCLV.Buscar(new NumeroPlaca(mov.Placa), DateTime.Today, DateTime.Today).Single(l => l.Status == "E");
-      Assert.Equal("JOAO SANTOS", WSEnvioUGC.ObterLaudo(novo.Numero).Proprietario);
+      return InspecaoLaudoSCLV.Buscar(new NumeroPlaca(mov.Placa), DateTime.Today, DateTime.Today).Single();
+    }
+
+    [Fact]
+    public void EmiteLaudoPeloFormulario()
+    {
+      InspecaoMovel mov = Receber(out string renavam);
+      ComDedo((dedo, pasta) =>
+      {
+        LaudoCabecalho emitido = Emitido(mov, renavam, dedo, pasta, out string taxa);
+        LaudoRegistro registro = WSEnvioUGC.ObterLaudo(emitido.Numero);
+        Assert.Equal(new[] { "E", "MARIA DA SILVA", "52998224725", renavam, "MT" + renavam.Substring(0, 10), "4321" },
+          new[] { registro.Situacao, registro.Proprietario, registro.CpfCnpj, registro.Renavam, registro.Motor, registro.CodigoVistoriador + "" });
+        Assert.Contains(registro.Campos, c => c.Nome == "Serviços" && c.Valor.StartsWith("2 "));
+        // The registry's fee is the one generated on the form.
+        Assert.False(string.IsNullOrEmpty(taxa));
+        Assert.Contains(registro.Campos, c => c.Nome == "Taxa" && c.Valor.Contains(taxa));
+        byte[] pdf = File.ReadAllBytes(Path.Combine(pasta, "LaudoSCLV" + emitido.Numero + ".pdf"));
+        // The file written to the chosen folder must be byte for byte the PDF stored for the
+        // report's number and check digit.
+        Assert.Equal(InspecaoLaudoSCLV.ObterLaudo(emitido.Numero, emitido.DigitoVerificador), pdf);
+        Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(pdf, 0, 4));
+      });
+    }
+
+    [Fact]
+    public void ReemissaoConfirmadaCancelaOAnteriorEGravaONovoPdf()
+    {
+      InspecaoMovel mov = Receber(out string renavam);
+      ComDedo((dedo, pasta) =>
+      {
+        LaudoCabecalho emitido = Emitido(mov, renavam, dedo, pasta, out _);
+        // Opening by number and check digit edits the issued report. Issuing again is confirmed,
+        // which marks the old registry record "C" and leaves a new one with status "E" and the new
+        // owner.
+        Tela.Abrir(new FormCadastrarLaudoSCLV(emitido.Numero, emitido.DigitoVerificador),
+          f => { Aba(f, "tabProprietario"); C<TextBox>(f, "txtProprietario").Text = "JOAO SANTOS"; Emitir(f, dedo); },
+          Tela.Responder("Existe vistoria emitida", "Yes"),
+          Tela.Pasta(pasta),
+          Tela.Responder("Erro na visualização"));
+        Assert.Equal("C", WSEnvioUGC.ObterLaudo(emitido.Numero).Situacao);
+        LaudoCabecalho novo = InspecaoLaudoSCLV.Buscar(new NumeroPlaca(mov.Placa), DateTime.Today, DateTime.Today).Single(l => l.Status == "E");
+        Assert.NotEqual(emitido.Numero, novo.Numero);
+        LaudoRegistro registro = WSEnvioUGC.ObterLaudo(novo.Numero);
+        Assert.Equal(new[] { "E", "JOAO SANTOS", renavam }, new[] { registro.Situacao, registro.Proprietario, registro.Renavam });
+        // The new report's PDF is written to the same folder under its own number.
+        Assert.Equal(InspecaoLaudoSCLV.ObterLaudo(novo.Numero, novo.DigitoVerificador),
+          File.ReadAllBytes(Path.Combine(pasta, "LaudoSCLV" + novo.Numero + ".pdf")));
+      });
+    }
+
+    [Fact]
+    public void ReemissaoRecusadaMantemOLaudoEmitido()
+    {
+      InspecaoMovel mov = Receber(out string renavam);
+      ComDedo((dedo, pasta) =>
+      {
+        LaudoCabecalho emitido = Emitido(mov, renavam, dedo, pasta, out _);
+        // Answering no leaves the form open without issuing: the registry record stays "E" with
+        // the first owner, no second report exists for the plate and no second PDF is written.
+        Tela.Abrir(new FormCadastrarLaudoSCLV(emitido.Numero, emitido.DigitoVerificador),
+          f => { Aba(f, "tabProprietario"); C<TextBox>(f, "txtProprietario").Text = "JOAO SANTOS"; Emitir(f, dedo); },
+          Tela.Responder("Existe vistoria emitida", "No"),
+          f => f.Close());
+        LaudoRegistro registro = WSEnvioUGC.ObterLaudo(emitido.Numero);
+        Assert.Equal(new[] { "E", "MARIA DA SILVA" }, new[] { registro.Situacao, registro.Proprietario });
+        Assert.Equal(emitido.Numero, InspecaoLaudoSCLV.Buscar(new NumeroPlaca(mov.Placa), DateTime.Today, DateTime.Today).Single().Numero);
+        Assert.Single(Directory.GetFiles(pasta));
+      });
     }
 
     [Fact]
@@ -199,6 +264,37 @@
         f.Close();
       });
     }
+
+    // A reopened draft saved again keeps the change and everything it did not touch.
+    [Fact]
+    public void SalvarDeNovoLocalmenteGuardaAAlteracao()
+    {
+      InspecaoMovel mov = Receber(out string renavam);
+      Tela.Abrir(Laudo(mov), f => { Preencher(f, renavam); Tela.Clicar("Salvar localmente")(f); }, Tela.Responder("salvo localmente"));
+      Tela.Abrir(Laudo(mov), f =>
+      {
+        Aba(f, "tabProprietario");
+        C<TextBox>(f, "txtProprietario").Text = "JOAO SANTOS";
+        f.ValidateChildren(ValidationConstraints.None);
+        Tela.Clicar("Salvar localmente")(f);
+      }, Tela.Responder("salvo localmente"));
+      Tela.Abrir(Laudo(mov), f =>
+      {
+        Assert.Equal(new[] { "JOAO SANTOS", "52998224725", renavam, "VOLKSWAGEN" }, new[] { C<TextBox>(f, "txtProprietario").Text,
+          C<MaskedTextBox>(f, "mskCPF").Text, C<MaskedTextBox>(f, "mskRenavam").Text, C<Label>(f, "lblMarcaModelo").Text });
+        Assert.True(C<CheckedListBox>(f, "clbServico").GetItemChecked(1));
+        Assert.Equal(9, C<PlanilhaTeste>(f, "planilhaTeste1").CondicoesMarcadas.Count);
+        f.Close();
+      });
+    }
+
+    // The last case sums to 12: 120 % 11 is 10, and the final mod 10 keeps the digit single.
+    [Theory]
+    [InlineData("0000000001", "00000000019")]
+    [InlineData("0000000010", "00000000108")]
+    [InlineData("1234567890", "12345678900")]
+    [InlineData("1010000000", "10100000000")]
+    public void DigitoDoRenavamSegueOsPesos(string d, string renavam) => Assert.Equal(renavam, ComDigito(d));
 
     // Every item passed with a chassi showing tampering: the failing condition is asked for on the first try.
     [Fact]
